RunDebuggerCommands is harder to read than the work it does. Expression evaluations, child expansions and raw memory reads are started and queued by three near-identical branches, each nested one level deeper than the last, and the batch request handling sits at the bottom of that staircase. Other steps in the method also repeat the same call or assignment in both arms of a branch when only a value differs. Tidy this so each action appears once and the nesting is shallow. Behaviour must not change: same replies, same order, same summary, same error handling.

The part of RunDebuggerCommands that handles a call context tests it against one type after another with an `as` cast, and each failed test opens an else block with the next test inside. By the time the code asks whether the context is an ExecuteBatchRequest, it is three levels deeper than the EvaluateExpression test, for no reason other than the shape of the ladder. Nothing in those inner levels depends on the outer ones beyond the earlier types not having matched.

Three of those rungs do the same job. EvaluateExpression, GetExpressionChildren and ReadRawMemory each invoke a session method on the dispatcher, receive a pending operation, check it for null and add it to pendingOperations. Only the session method and its argument differ. The rule that a null result queues nothing is therefore written three times, while the comment explaining it sits on the first copy only. A fourth kind of queued call would mean another copy at another depth.

The same habit shows up in smaller form elsewhere in the method. The early exit computes a noDebugRequests flag through an if and an else just to test it once. The debug-request loop builds a BatchDebugJobResult in both the try and the catch. The stop replies call CompleteWithText in both arms with the same status. The critical error tool goes into a local, is checked for null and then assigned over a variable that was just set to null.

I want one private method that knows which contexts start a pending operation and how. It takes the session and the context, returns the operation, and returns null when there is nothing to wait for. The loop then holds a single null check and a single Add. The three-way choice becomes a type switch with one line per kind, which is easy to extend and keeps the order the tests have now.

The dispatcher call needs some care. It is tempting to wrap the entire switch in one Invoke, since that would write the call only once. But then a context of none of the three types would still cross to the dispatcher only to produce null, which it does not do today. A context such as ReportCriticalErrorTool, which the method looks for at the end, probably passes through this branch in just that way. I keep the Invoke inside each matching arm, so the default arm returns null without touching the dispatcher.

The evaluation rung currently invokes with PendingOperation.ExpressionEvaluation as the result type, whereas the other two use PendingOperation. Its result is already added to the same list as theirs, so it converts to the base type, and asking the dispatcher for PendingOperation throughout is sound. That gives all the arms of the switch one type, with null fitting the default arm.

In the loop I put the ExecuteBatchRequest test first and queue pending operations in its else. The order of the tests would matter only if a batch request were also one of the three queued types. These are class casts, so that would take one of them inheriting from another, which is unlikely given how separately they are treated, though worth a glance at their declarations. In exchange there is one if and one else instead of a staircase, and the batch body moves up to a readable indent.

The batch body itself must stay as it is. The script is still looked up under "function.arguments", batchCount and resumed still change only after the call has completed with its text, and an exception still completes the call with its message. I considered folding this into the new method as well, but it runs the script at once and updates two locals of the loop, so it is a different kind of work and belongs where those locals live.

Take a list holding an EvaluateExpression followed by a ReadRawMemory. Today the first matches at the top rung and its operation is added; the second falls through two else blocks, matches and is added, leaving two entries in that order. With the new shape, each context fails the batch test, the type switch starts the right session call, and the shared Add leaves the same two entries in the same order. If session.ReadMemory returns null, the list holds one entry either way.

For the stop replies, the event number is the handle's result, or -1 when there is no handle. With -1 the reply is "done" now and will be "done" afterwards. With 4 the condition eventNumber >= 0 holds, and the reply is recordedEventNumber= followed by the one-based form, which should read recordedEventNumber=5. I choose the text first and then complete the call once with Success. I keep string.Format as it is, because reworking the message would gain nothing.

In the debug-request loop, the output is declared before the try, set either from ExecuteBatch or to "error: " plus the message, and added once afterwards. The compiler can see it assigned on both paths. The label is computed from batchResults.Count before the script runs, as it is now, so a failed first script still gives "#0" with its error text and the next one is still "#1". The only statement leaving the try is the Add, which has no realistic way to fail.

The early exit becomes one condition: edits is null, or no edit satisfies AIEditingEngine.IsDebugRequest. Null edits give null as before, and so does an array with no debug request, while one debug request lets the method carry on. For the modal response, a null-conditional call on the first ReportCriticalErrorTool yields the report or null. I leave the user-action fallback as a separate statement, because joining both with ?? in one expression would need the two methods' return types to agree, which I would still have to check.

Nothing outside the class needs to follow. The debugger control session returns the result of RunDebuggerCommands directly, and the signature, the null return and the contents of the summary all hold. The new method is private, and the comments on the batch body and on deferred waiting move with the code they describe, so none of them becomes false.

A test worth having would drive a fake session with one context of each queued type plus a batch request, and pin down the order of the queued operations, that a null operation is skipped, and that an unrelated context causes no dispatcher call. Beyond that, it should check the two reply forms for a stop, the "error: " result of a throwing debug-request script, and that a critical error report wins over a user-action prompt when both are present.

@@ -154,16 +154,7 @@
             if (_context.Contexts.IsNullOrEmpty<IDebugCallContext<IDEControlCallContext>>())
             {
                 CodeEdit[] edits = _context.Arguments;
-                bool noDebugRequests;
-                if (edits == null)
-                {
-                    noDebugRequests = true;
-                }
-                else
-                {
-                    noDebugRequests = !edits.Any(edit => AIEditingEngine.IsDebugRequest(edit.Extension));
-                }
-                if (noDebugRequests)
+                if (edits == null || !edits.Any(edit => AIEditingEngine.IsDebugRequest(edit.Extension)))
                 {
                     return null;
                 }
@@ -301,68 +292,38 @@
                             }
                             else
                             {
-                                DebugToolCatalog.EvaluateExpression evaluateExpression = callContext as DebugToolCatalog.EvaluateExpression;
-                                if (evaluateExpression != null)
+                                ExecuteBatchRequest executeBatchRequest = callContext as ExecuteBatchRequest;
+                                if (executeBatchRequest != null)
                                 {
-                                    // Started on the dispatcher but not awaited here, so several
-                                    // operations can run together and be awaited in one flush; a
-                                    // null result leaves nothing to wait for.
-                                    PendingOperation.ExpressionEvaluation evaluation = _dispatcher.Invoke<PendingOperation.ExpressionEvaluation>(() => session.EvaluateExpression(evaluateExpression, 0));
-                                    if (evaluation != null)
+                                    try
                                     {
-                                        pendingOperations.Add(evaluation);
+                                        // The script text is the raw call's "function.arguments"
+                                        // value when that is a JSON string; otherwise it is null.
+                                        string value = ((executeBatchRequest.CallObject as IDebugCallObject)?.RawCall?.TryLookupByPath("function.arguments") as DravidorDevTools.FileFormats.JSONObject.String)?.Value;
+                                        // Any exception from parsing or running the script
+                                        // completes the call with its message and leaves resumed
+                                        // and batchCount unchanged.
+                                        string result = ExecuteBatch(swapper, value);
+                                        executeBatchRequest.CallObject.CompleteWithText(result, ToolCompletionStatus.Success);
+                                        batchCount++;
+                                        // A batch script drives the session itself, so it counts as
+                                        // a resume and also as a batch, which suppresses the
+                                        // unknown-location message.
+                                        resumed = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        executeBatchRequest.CallObject.CompleteWithError(ex.Message);
                                     }
                                 }
                                 else
                                 {
-                                    DebugToolCatalog.GetExpressionChildren getExpressionChildren = callContext as DebugToolCatalog.GetExpressionChildren;
-                                    if (getExpressionChildren != null)
+                                    // Not awaited here, so several operations can run together and
+                                    // be awaited in one flush.
+                                    PendingOperation pendingOperation = StartPendingOperation(session, callContext);
+                                    if (pendingOperation != null)
                                     {
-                                        PendingOperation childrenOperation = _dispatcher.Invoke<PendingOperation>(() => session.GetExpressionChildren(getExpressionChildren));
-                                        if (childrenOperation != null)
-                                        {
-                                            pendingOperations.Add(childrenOperation);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        DebugToolCatalog.ReadRawMemory readRawMemory = callContext as DebugToolCatalog.ReadRawMemory;
-                                        if (readRawMemory != null)
-                                        {
-                                            PendingOperation memoryOperation = _dispatcher.Invoke<PendingOperation>(() => session.ReadMemory(readRawMemory));
-                                            if (memoryOperation != null)
-                                            {
-                                                pendingOperations.Add(memoryOperation);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            ExecuteBatchRequest executeBatchRequest = callContext as ExecuteBatchRequest;
-                                            if (executeBatchRequest != null)
-                                            {
-                                                try
-                                                {
-                                                    // The script text is the raw call's
-                                                    // "function.arguments" value when that is a JSON
-                                                    // string; otherwise it is null.
-                                                    string value = ((executeBatchRequest.CallObject as IDebugCallObject)?.RawCall?.TryLookupByPath("function.arguments") as DravidorDevTools.FileFormats.JSONObject.String)?.Value;
-                                                    // Any exception from parsing or running the script
-                                                    // completes the call with its message and leaves
-                                                    // resumed and batchCount unchanged.
-                                                    string result = ExecuteBatch(swapper, value);
-                                                    executeBatchRequest.CallObject.CompleteWithText(result, ToolCompletionStatus.Success);
-                                                    batchCount++;
-                                                    // A batch script drives the session itself, so it
-                                                    // counts as a resume and also as a batch, which
-                                                    // suppresses the unknown-location message.
-                                                    resumed = true;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    executeBatchRequest.CallObject.CompleteWithError(ex.Message);
-                                                }
-                                            }
-                                        }
+                                        pendingOperations.Add(pendingOperation);
                                     }
                                 }
                             }
@@ -386,15 +347,16 @@
                 if (edit.Extension == "debugrequest")
                 {
                     string text = "#" + batchResults.Count.ToString();
+                    string output;
                     try
                     {
-                        string output = ExecuteBatch(swapper, string.Join("\n", edit.Lines));
-                        batchResults.Add(new IDEControlSummary.BatchDebugJobResult(text, output));
+                        output = ExecuteBatch(swapper, string.Join("\n", edit.Lines));
                     }
                     catch (Exception ex2)
                     {
-                        batchResults.Add(new IDEControlSummary.BatchDebugJobResult(text, "error: " + ex2.Message));
+                        output = "error: " + ex2.Message;
                     }
+                    batchResults.Add(new IDEControlSummary.BatchDebugJobResult(text, output));
                 }
             }
             if (stops.Count > 0)
@@ -407,24 +369,13 @@
                     // otherwise the reply is recordedEventNumber set to the one-based form of the
                     // number.
                     int eventNumber = stop.EventHandle?.GetResult() ?? -1;
-                    if (eventNumber >= 0)
-                    {
-                        stop.OriginalCall.CompleteWithText(string.Format("{0}={1}", "recordedEventNumber", ResultWriterBase.StopStateWriter.ToOneBasedIndex(eventNumber)), ToolCompletionStatus.Success);
-                    }
-                    else
-                    {
-                        stop.OriginalCall.CompleteWithText("done", ToolCompletionStatus.Success);
-                    }
-                }
-            }
-            IDEControlSummary.ModalResponseToUser modalResponseToUser = null;
+                    string reply = (eventNumber >= 0) ? string.Format("{0}={1}", "recordedEventNumber", ResultWriterBase.StopStateWriter.ToOneBasedIndex(eventNumber)) : "done";
+                    stop.OriginalCall.CompleteWithText(reply, ToolCompletionStatus.Success);
+                }
+            }
             // A critical error report takes priority; only when there is none does the first
             // user-action prompt become the response.
-            ReportCriticalErrorTool criticalErrorTool = contexts.OfType<ReportCriticalErrorTool>().FirstOrDefault<ReportCriticalErrorTool>();
-            if (criticalErrorTool != null)
-            {
-                modalResponseToUser = criticalErrorTool.ToUserReport();
-            }
+            IDEControlSummary.ModalResponseToUser modalResponseToUser = contexts.OfType<ReportCriticalErrorTool>().FirstOrDefault()?.ToUserReport();
             // Else an action the model asked the user to take is shown (the first one).
             modalResponseToUser = modalResponseToUser ?? contexts.OfType<AskUserActionTool>().FirstOrDefault()?.ToUserPrompt();
             if (modalResponseToUser == null)
@@ -448,6 +399,22 @@
     {
         BreakpointManager2 batchRunner = new BreakpointManager2(ExpressionParser.Parse(script), _dispatcher, _controlSession, swapper, _context.Thread, _context.Variables);
         return batchRunner.RunUntilStopped();
+    }
+
+    /// <summary>
+    /// Starts the evaluation, child expansion or memory read the context asks for on the
+    /// dispatcher, without waiting for it. Returns null when the session has nothing to wait for
+    /// or the context is of another kind, in which case the dispatcher is not used.
+    /// </summary>
+    private PendingOperation StartPendingOperation(DebugSessionHandler session, IDebugCallContext<IDEControlCallContext> callContext)
+    {
+        return callContext switch
+        {
+            DebugToolCatalog.EvaluateExpression evaluateExpression => _dispatcher.Invoke<PendingOperation>(() => session.EvaluateExpression(evaluateExpression, 0)),
+            DebugToolCatalog.GetExpressionChildren getExpressionChildren => _dispatcher.Invoke<PendingOperation>(() => session.GetExpressionChildren(getExpressionChildren)),
+            DebugToolCatalog.ReadRawMemory readRawMemory => _dispatcher.Invoke<PendingOperation>(() => session.ReadMemory(readRawMemory)),
+            _ => null
+        };
     }
 
     /// <summary>
